Tests can only choose the pack's contents all or nothing. The table arrangement helper sets the ranges of the table cards, but the pack either stays exactly as the seeded deal left it or is cleared completely. So a test cannot say "the next card drawn is a 7, then an 8" and then check what happens when cards are taken from the pack.

The base class should let a test keep only the top few pack cards, with ranges it chooses in draw order, and get those cards back. It should also offer a plain way to read the pack from its top card down. Existing helpers must behave as they do today.

The base class gives tests a seeded deal: `NewGame` waits until 16 cards are on the table and 36 in the pack. `Arrange` then reshapes the table. It keeps the first table children, overwrites their `range` with the values given, and reparents every other table card onto the "target" object. If `emptyPack` is true it moves the whole pack there too. Only `range` is touched, so the cards keep the sprites they were dealt with.

The gap is on the pack side. A test gets one of two packs: the 36 cards the seed produced, whose ranges it does not control, or no pack at all. Any test of drawing from the pack depends on whatever the seed happened to put on top. Setting ranges on the pack by hand is possible, but every such test would repeat the same steps: fetch `Cards("pack")`, remember that the top card is the last child, count back from the end, and move the rest onto the target.

The comment in `Cards` already fixes the convention that tests take the pack's last child as its top card. I build on that and do not invent a new one.

I want two things. The first is a helper that lists the pack in draw order, top card first. That is simply `Cards("pack")` reversed, so a test can read `Drawn()[0]` as "the next card" without index arithmetic. The second is `ArrangePack(params int[] ranges)`, the pack-side twin of `Arrange`:
- the first range goes to the card drawn first, the second to the one below it, and so on;
- every pack card below the kept ones is laid on the target;
- the kept cards come back in draw order, matching how `Arrange` returns the kept table cards.

I considered adding a pack parameter to `Arrange` itself. Its signature already ends in `params int[] ranges`, so a second array would have to come before it. That would break every existing call such as `Arrange(false, 7, 8, 4, 120, 120, 120, 120)`, or force an awkward overload. A separate method keeps those calls compiling and meaning what they mean today. A test that wants both sides arranged calls `Arrange(false, ...)` and then `ArrangePack(...)`.

Both helpers now move cards onto the target, so that step becomes a small private `Lay` helper. `Arrange` is rewritten around it without changing its effect:
- it first sets the ranges of the first `ranges.Length` table cards;
- it then lays `table.Skip(ranges.Length)` on the target;
- it then lays the pack if `emptyPack` is set.

The table cards reach the target in the same order as before, followed by the pack cards, because the old loop also reparented them in ascending index order. The loop bound becomes `i < table.Count && i < ranges.Length`. Before, a range whose index ran past the table was simply never looked at. Now those extra ranges are still ignored and no table card is wrongly laid away, so the behaviour is the same. The returned list is still `table.Take(ranges.Length).ToList()`.

`Lay` enumerates its argument at once, and `table.Skip(...)` enumerates the already-materialised list. Reparenting cannot disturb the enumeration.

The arithmetic in `ArrangePack` needs care. Moving some children out of "pack" does not reorder the ones that stay. After laying the lower cards away, the kept cards remain the last children, in the same relative order. So the card given `ranges[0]` is still the last child, which is the top card under the convention.

Take the deal `NewGame` leaves, with 36 cards in the pack, and call `ArrangePack(7, 8)`:
- `Drawn()` returns the 36 cards with the old last child at index 0;
- that card gets range 7 and the next one down gets 8;
- the other 34 go to the target.

`Cards("pack")` then has count 2. Its last child has range 7 and the child before it has range 8. The returned list is [range 7 card, range 8 card]. Today no helper produces this; the closest is `Arrange(true, ...)`, which leaves a count of 0.

An empty call, `ArrangePack()`, keeps nothing and lays all 36 cards on the target. That matches what `emptyPack: true` does to the pack, which is consistent.

The one edge case that needs an explicit answer is asking for more pack cards than exist. `Arrange` quietly returns fewer cards when `ranges` is longer than the table. For the pack I would rather fail loudly. A test that writes `ArrangePack` with more values than the pack holds has misunderstood the deal, and a silently shorter pack would make its later assertions about drawing fail far from the cause.

So `ArrangePack` throws `ArgumentException` with both counts in the message, such as "The pack holds 36 cards, not 40." `using System;` is already present, so no import changes. The check uses `>`, so asking for exactly all 36 cards is allowed and lays nothing away.

One detail matters for the base class's own check. `Dispose` fails any test whose console output contains "Exception". This exception is thrown into the test, not written to the console, so it surfaces as the test's own failure. That is what I want.

`Drawn` reverses a fresh list from `Cards`, so it never mutates anything in the scene. `Cards` is left as it is, since callers depend on sibling order, for example asserting `Cards("pack").Count`. I only extend its comment to point at the draw-order view.

Nothing else changes:
- `Find`, `All`, `Dialogs`, `Tap`, `Blinking`, `Join`, `Launch` and `NewGame` keep their code;
- the seed and the settings reset in the constructor are untouched, so existing tests still start from the same deal.

The new helpers sit next to the code they mirror. `Drawn` goes after `Cards`, `ArrangePack` after `Arrange`, and `Lay` near the other object-lookup helpers.

A test that exercises this should pin down three things:
- after `ArrangePack(7, 8)`, `Drawn()` has count 2 and its ranges are 7 then 8;
- the returned list is the same two cards in that order;
- tapping or drawing then acts on the range-7 card first.

That would also confirm the last-child-on-top convention against the game's own draw code. The convention is probably right, since existing tests rely on it, but it still has to be checked through that first draw. A check that `ArrangePack` with 37 values throws would pin down the bound.

@@ -69,13 +69,33 @@
 
     protected static List<T> All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToList();
 
+    /// <summary>
+    /// Lays the cards on the target, in the order given.
+    /// </summary>
+    static void Lay(IEnumerable<CardInformation> cards)
+    {
+        var target = GameObject.Find("target").transform;
+        foreach (var card in cards) card.transform.SetParent(target);
+    }
+
     protected static List<string> Dialogs() => All<OkDialogScript>().Select(d => d.Message.text).ToList();
 
     protected static List<CardInformation> Cards(string parent)
     {
         var t = GameObject.Find(parent).transform;
-        // Children are listed in sibling order; tests take the pack's last child as its top card.
+        // Children are listed in sibling order; tests take the pack's last child as its top card,
+        // and Drawn lists the pack from that card down.
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<CardInformation>()).ToList();
+    }
+
+    /// <summary>
+    /// The pack in the order it is drawn: its top card, the last child, comes first.
+    /// </summary>
+    protected static List<CardInformation> Drawn()
+    {
+        var pack = Cards("pack");
+        pack.Reverse();
+        return pack;
     }
 
     protected static void Tap(params CardInformation[] cards)
@@ -89,14 +109,26 @@
     // asked, are laid on the target.
     protected static List<CardInformation> Arrange(bool emptyPack, params int[] ranges)
     {
-        var target = GameObject.Find("target").transform;
         var table = Cards("table");
         // Only range changes, so the cards keep the face sprites they were dealt with.
-        for (int i = 0; i < table.Count; i++)
-            if (i < ranges.Length) table[i].range = ranges[i];
-            else table[i].transform.SetParent(target);
-        if (emptyPack) Cards("pack").ForEach(c => c.transform.SetParent(target));
+        for (int i = 0; i < table.Count && i < ranges.Length; i++) table[i].range = ranges[i];
+        Lay(table.Skip(ranges.Length));
+        if (emptyPack) Lay(Cards("pack"));
         return table.Take(ranges.Length).ToList();
+    }
+
+    // Keeps the top pack cards with these ranges, the first range going to the card drawn first;
+    // the rest of the pack is laid on the target. The kept cards are returned in draw order.
+    protected static List<CardInformation> ArrangePack(params int[] ranges)
+    {
+        var pack = Drawn();
+        if (ranges.Length > pack.Count)
+            throw new ArgumentException($"The pack holds {pack.Count} cards, not {ranges.Length}.", nameof(ranges));
+        // Only range changes, as in Arrange.
+        for (int i = 0; i < ranges.Length; i++) pack[i].range = ranges[i];
+        // Laying the lower cards away leaves the kept ones as the last children, in their order.
+        Lay(pack.Skip(ranges.Length));
+        return pack.Take(ranges.Length).ToList();
     }
 
     /// <summary>
